When a wait task registers its wake-up job and something fails partway, the job manager it opened is never released. If opening the job manager is itself what fails, nothing is logged, so the stalled work item cannot be traced. The job is also put together twice, once per scheduler type, and the two copies can drift apart. Rework the registration so that the job manager is always released, every registration failure is logged with the work item id and still reaches the caller, and the job is described once. Wake-up times and the registered jobs must stay as they are.

The registration in registerWakeUpTime does three jobs in one body: it works out when the work item resumes, it builds the scheduler job, and it reports failures. The happy path is sound. The trouble lies in how failures travel through it, and in the fact that the job is written out twice. Both problems come from the same shape, so I want to settle them together.

The first problem is the job manager. It is created just before the try block, and jobManager.Dispose() is the last statement inside that block. Any exception from CreateJob, AddJobStep, AddJobSchedule, ConvertToJobVO or AddAction jumps straight to the catch, which writes the log entry and rethrows. Nothing there disposes the manager. I do not know exactly what CJobManager holds, but a class with a Dispose method probably holds something worth giving back, perhaps a connection.

The second problem is a gap in the logging. Because the manager is constructed outside the try, an exception from its constructor never reaches the catch. The caller still gets the exception, but no entry says which work item lost its wake-up. The comment at the top of the file says that job creation failures are logged with the work item id, and failing to open the manager is such a failure in any ordinary reading.

The third is the duplication. Both arms of the scheduler type check create the job, add the same step with the same two OnEndStep values, and add the same schedule at dtRunDate. The only real difference is that the "2" arm also converts the job and queues its execution through IWFEDelayedActions. Somebody who changes the step in one arm and forgets the other gets waits that behave differently depending on configuration, and nothing would point at the cause.

I split the work by responsibility. registerWakeUpTime stays the entry point and keeps the catch. getWakeUpTime returns the resume time, and registerWaitJob owns the job manager from construction to disposal. The method that opens the manager is then also the one that closes it, in a finally block, and the whole call sits inside the caller's try, so a constructor failure is logged like any other.

The smaller alternative is a finally clause added to the existing try and catch. It would release the manager, but it leaves the constructor outside the logged region. It would also move a failing Dispose after a successful registration out of reach of the catch, whereas today that case is logged because Dispose runs inside the try. Nesting the finally below the catch keeps that entry and closes the constructor gap as well.

A using statement would be shorter still. The present code calls Dispose directly, which does not prove that CJobManager implements IDisposable, so I would have to check that first. An explicit finally relies only on the call that is already made. The price of a finally is that, if registration fails and Dispose then fails too, the second exception replaces the first in both the log and the rethrow. I accept that, since it takes two separate failures.

For the job itself I would have liked a helper that returns it, but CreateJob is only ever consumed through var here, and I do not want to guess the type name. Building the job inline, once, and then testing the scheduler type covers the need without naming it. The body ends up as a straight sequence: create, add the step, add the schedule, and queue the execution only where the setting asks for it.

Order matters here. The scheduler type is read before any job is created, and I keep it that way. If the read moved down next to the condition that uses it, a failing read could leave a scheduled job behind with no execution queued for it. AddAction also still runs before the manager is disposed, as it does now, so ConvertToJobVO works on the job while its manager is open.

The condition gets simpler as well. Today it requires the value to be non-blank and equal to "2", but a string equal to "2" is never blank, so the first half decides nothing. With "2" the old and new conditions are both true. With null, an empty value, "1" or "2 " with a trailing space they are both false, and only the schedule is added. I give the literal a name, since its meaning is otherwise found only in a comment.

Take a work item with id 42 and a Duration of 30, with EnableWorkingTimeSchemaInWaits set to false and a server time of 10:00. Under the present lines the run date is 10:30, and the WaitEvent step is scheduled for it. Under the new lines getWakeUpTime returns the same 10:30 from the same AddMinutes call, and registerWaitJob schedules the step there. If the setting is true, the estimated solution date is converted to server time exactly as before.

Now let CreateJob throw for that same item. At present the log gets "Error while registering Timer execution for workitem 42." followed by the message and stack trace, the exception goes on to the caller, and Dispose is never called. With the new lines the manager is disposed first, then the same text is logged and the same exception is rethrown. If the CJobManager constructor throws instead, today's log stays empty, while the new one carries the entry for work item 42. No Dispose is attempted there, because no manager exists.

Nothing outside has to change. The new methods are private, the WaitDelay property is left alone, and CTaskFactory, which creates the task through an object initializer, needs no adjustment. Computing the wake-up time stays outside the try, as now, so an exception there still passes up without a log entry. The top comment needs an added clause about releasing the manager, and the description of the job's name and query belongs on the method that now builds it.

A test should pin down the failure paths first: with a job manager that throws from CreateJob, Dispose is called once, one error entry names the work item, and the caller sees the original exception. It should also check that "2" yields one schedule plus one queued action, and that a blank or different value yields the schedule alone. The manager is constructed directly, so such a test probably needs a scheduler it can make fail, or a seam that I am not adding here.

@@ -3,7 +3,8 @@
  * job that later resumes the same work item, and leaving it only checks for cancellations. The
  * wake-up time is either now plus the work item's Duration in minutes or the work item's estimated
  * solution date, both in server time, chosen by the EnableWorkingTimeSchemaInWaits setting. Job
- * creation failures are logged with the work item id and rethrown to the caller.
+ * creation failures are logged with the work item id and rethrown to the caller, and the job
+ * manager is released whether or not the registration succeeds.
  */
 using System;
 using System.Text;
@@ -46,6 +47,12 @@
             set { this.iWaitDelay = value; }
         }
 
+        /// <summary>
+        /// Value of the scheduler type setting for which the execution of the job is also queued
+        /// as a delayed action. Any other value, including blank, only gets the schedule.
+        /// </summary>
+        private const string DelayedExecutionSchedulerType = "2";
+
         #endregion Attributes
 
         #region Constructors
@@ -73,30 +80,55 @@
         }
 
         /// <summary>
-        /// Builds the job named "Wait WI " plus the work item id, with one step "WaitEvent" whose
-        /// query is "doWorkItemById(process, workItem);", scheduled at dtRunDate.
+        /// Works out when the work item resumes and registers the job for that time. Any failure
+        /// of the registration, including that of opening the job manager, is logged and rethrown.
         /// </summary>
         private void registerWakeUpTime(CWorkItem workItem)
         {
-            DateTime dtRunDate;
+            DateTime currentTimeServer = GetCurrentTimeServer();
+            DateTime dtRunDate = getWakeUpTime(workItem, currentTimeServer);
 
-            DateTime currentTimeServer = GetCurrentTimeServer();
+            try
+            {
+                registerWaitJob(workItem, currentTimeServer, dtRunDate);
+            }
+            catch (Exception ex)
+            {
+                // The log line carries the work item id, message and stack trace; throw; then
+                // rethrows the same exception with its original stack.
+                ServiceLocator.GlobalLazyComponentForLegacyCode<Prirenor.UtilCommon.Logger.EventLogCore.IEventLogService>.Service.WriteErrorInEventLog($"Error while registering Timer execution for workitem {workItem.Id}. Encountered '{ex.Message}'\n{ex.StackTrace}");
+                throw;
+            }
+        }
 
+        /// <summary>
+        /// Gets the server time at which the work item resumes.
+        /// </summary>
+        private DateTime getWakeUpTime(CWorkItem workItem, DateTime currentTimeServer)
+        {
             // The setting is read with a default of true, so working-time scheduling applies
             // unless it is set false. When it is false, a Duration of 30 at server time 10:00
             // makes the job run at 10:30.
             if (!Prirenor.Settings.CSettingsFactory.GetBoolean("EnableWorkingTimeSchemaInWaits", true))
             {
-                dtRunDate = currentTimeServer.AddMinutes(Convert.ToDouble(workItem.Duration));
+                return currentTimeServer.AddMinutes(Convert.ToDouble(workItem.Duration));
             }
             else
             {
                 var organization = workItem.Process.Organization;
                 // The estimated solution date is treated as a client-side time and converted to
                 // server time.
-                dtRunDate = GetCurrentTimeServer(workItem.EstimatedSolutionDate);
+                return GetCurrentTimeServer(workItem.EstimatedSolutionDate);
             }
+        }
 
+        /// <summary>
+        /// Builds the job named "Wait WI " plus the work item id, with one step "WaitEvent" whose
+        /// query is "doWorkItemById(process, workItem);", scheduled at dtRunDate. The job manager
+        /// is opened and released here.
+        /// </summary>
+        private void registerWaitJob(CWorkItem workItem, DateTime currentTimeServer, DateTime dtRunDate)
+        {
             StringBuilder query = new StringBuilder();
             PrireNor.Scheduler.CJobManager jobManager = new PrireNor.Scheduler.CJobManager();
 
@@ -112,42 +144,26 @@
                 var stepName = "WaitEvent";
 
                 var schedulerType = ServiceLocator.GlobalLazyComponentForLegacyCode<Prirenor.Metadata.Configuration.IPrirenorInfoManager>.Service.GetValue(Prirenor.Metadata.Configuration.PrirenorInfoKeys.SchedulerExecutionServiceType);
-                // Both branches add the schedule at dtRunDate; only when the configured scheduler
-                // type is exactly "2" is the job's execution also queued as a delayed action
-                // capturing jobInfo and dtRunDate. Any other value, including blank, takes the
-                // second branch.
-                if (!string.IsNullOrWhiteSpace(schedulerType) && schedulerType == "2")
+                // The scheduler type is read before the job is created, so a failing read leaves
+                // no job behind. The job is the same for every scheduler type.
+                var job = jobManager.CreateJob(jobParameters);
+                job.AddJobStep(stepName,
+                               query.ToString(),
+                               1,
+                               Prirenor.UtilCommon.Scheduler.Enum.OnEndStep.GoToNextStep,
+                               Prirenor.UtilCommon.Scheduler.Enum.OnEndStep.QuitWithFailure);
+
+                job.AddJobSchedule(stepName, false, dtRunDate);
+
+                if (schedulerType == DelayedExecutionSchedulerType)
                 {
-                    var job = jobManager.CreateJob(jobParameters);
-                    job.AddJobStep(stepName,
-                                   query.ToString(),
-                                   1,
-                                   Prirenor.UtilCommon.Scheduler.Enum.OnEndStep.GoToNextStep,
-                                   Prirenor.UtilCommon.Scheduler.Enum.OnEndStep.QuitWithFailure);
-
-                    job.AddJobSchedule(stepName, false, dtRunDate);
                     var jobInfo = job.ConvertToJobVO();
                     ServiceLocator.GlobalLazyComponentForLegacyCode<IWFEDelayedActions>.Service.AddAction(()=> ServiceLocator.GlobalLazyComponentForLegacyCode<PrireNor.Web.Interfaces.Scheduler.IBackgroundJobExecutionWrapper>.Service.ExecuteJob(jobInfo, Prirenor.UtilCommon.Scheduler.Enum.JobContentType.Trigger, dtRunDate));
                 }
-                else
-                {
-                    var job = jobManager.CreateJob(jobParameters);
-                    job.AddJobStep(stepName,
-                                   query.ToString(),
-                                   1,
-                                   Prirenor.UtilCommon.Scheduler.Enum.OnEndStep.GoToNextStep,
-                                   Prirenor.UtilCommon.Scheduler.Enum.OnEndStep.QuitWithFailure);
-
-                    job.AddJobSchedule(stepName, false, dtRunDate);
-                }
+            }
+            finally
+            {
                 jobManager.Dispose();
-            }
-            catch (Exception ex)
-            {
-                // The log line carries the work item id, message and stack trace; throw; then
-                // rethrows the same exception with its original stack.
-                ServiceLocator.GlobalLazyComponentForLegacyCode<Prirenor.UtilCommon.Logger.EventLogCore.IEventLogService>.Service.WriteErrorInEventLog($"Error while registering Timer execution for workitem {workItem.Id}. Encountered '{ex.Message}'\n{ex.StackTrace}");
-                throw;
             }
         }
 
